An edge mapping only says that its cloud connection is valid, invalid or disabled. A user who sees "invalid" cannot tell a missing edge id from a missing, expired or rejected certificate, and "disabled" looks the same for no device, a switched-off connection and an unsupported edge type. The mapping should also offer the cause and the date the certificate runs out. The state must follow later changes to the device's edge id or edge type, which it ignores today, and must not briefly turn invalid while being re-evaluated. The three states, their meaning and saved data stay as they are.

LoadCloudInformation decides everything the mapping knows about the cloud connection, and it throws most of it away. It tells apart a device that is absent or switched off, an Edge1 device, and a certificate that passes or fails EdgeHelper.ValidateEdgeDataSigningCertificate, yet only one of three enum values comes out. The certificate is loaded, checked and disposed, and nothing about it is kept.

For the person looking at a mapping this is thin. Disabled may mean that a device still has to be chosen, that the cloud connection is switched off, or that an Edge1 device is assigned. Invalid may mean that the device has no edge id yet, that no certificate is available for it, or that the certificate has run out. Each of these calls for a different action, and the class already holds the facts needed to say which one applies.

There is a second gap in the same area. The certificate is looked up by Device.EdgeId, and Edge1 is decided by Device.EdgeType, but OnDevicePropertyChanged calls LoadCloudInformation only for CloudConnectionEnabled. An edge id change refreshes EdgeId and the display name and leaves the cloud state as it was. A change of edge type is not handled at all. A reason shown next to a stale state would be worse than no reason, so both have to be fixed together.

Take a device with cloud connection enabled, a type other than Edge1 and an empty edge id. Today the lookup runs with the empty id and, assuming the check turns down whatever comes back, the state is Invalid. If the id then becomes "A1" and an acceptable certificate exists for "A1", EdgeId reads "A1" but the state remains Invalid until something else triggers a reload. With the new code the first step gives Invalid with EdgeIdMissing, and the id change gives Valid with CertificateAccepted and the certificate's NotAfter.

As a second example, take a device "B2" whose certificate ended yesterday, and assume the check turns it down for that. Today the result is Invalid and nothing more. With the new code it is still Invalid, the reason is CertificateExpired, and CertificateValidUntil holds yesterday's date, so a dialog can say what happened and when.

The obvious shortcut would be to add more members to EdgeCloudConnectionState. I decide against it because an icon converter elsewhere in the program switches over exactly Valid, Disabled and Invalid, and a new member would fall outside its cases. A separate EdgeCloudConnectionReason leaves that enum alone and lets existing consumers carry on, while new ones can read the finer value.

I also consider exposing a finished text. The display texts of this program probably all come from resources, and new keys would have to be added there first. An enum is the better contract at this level: a converter or a view can map it to a localized text later, and no untranslated wording ends up in the data model.

The verdict itself stays with EdgeHelper. I ask it first, exactly as today, and only classify the cause after it has said no. The validity dates never turn an accepted certificate into a rejected one or the other way round. If the certificate is inside its validity period and still turned down, the reason is the general CertificateRejected, because I have no grounds to claim more than that. NotBefore and NotAfter are given in local time, so comparing them with DateTime.Now is right.

For an empty edge id I keep the lookup and the check instead of returning early. Skipping them would probably give the same state, but it would rest on an assumption about the loader that I do not need to make. The empty id matters only when choosing the reason, and there it comes first, since entering the id is what the user has to do before any certificate question makes sense.

The present code sets Invalid before loading the certificate whenever the edge id is not empty, and then sets the real result. A mapping that is Valid and stays Valid therefore goes through Invalid on every reload, which probably reaches bound views as a short flicker. With more triggers this would happen more often. The new code collects the result in locals and publishes it once, at the end.

That early assignment does have one useful effect: if loading or checking throws, the mapping is left Invalid and does not keep an older Valid. I preserve this by starting the locals at Invalid with CertificateCheckFailed and publishing them in a finally block. The exception still reaches the caller as it does now. For an empty edge id this is slightly stricter than before, because the old code did not set Invalid up front in that case.

The order of publishing matters for listeners. I set the reason and the date first and the state last, so code that reacts to a change of CloudConnectionState reads values that belong together. When the state does not change but the cause does, for example from CertificateNotFound to CertificateExpired, the reason announces itself through its own SetProperty call. The public setter of CloudConnectionState stays, because other code may assign it, but the two new properties have private setters and are filled only by this class.

Both new properties carry JsonIgnore like the other derived values, so what is saved does not change. A clone rebuilds them when its Device is assigned, which is why CloneProperties needs no more than an adjusted comment. The cost is one certificate lookup per edge id or edge type change on a device that is enabled for the cloud; these are probably rare user actions, so I add nothing to reduce it. I still have to check that the loader returns null when no certificate exists, since CertificateNotFound and the reading of NotAfter depend on that.

Tests should pin down the reason for each path: no device, switched off, Edge1, empty id, no certificate, not yet valid, expired, rejected for another cause, and accepted. Precedence deserves its own case, with a switched-off Edge1 device reporting SwitchedOff. Further tests should change EdgeId and EdgeType on an assigned device and expect state, reason and date to follow, and should record the CloudConnectionState values seen during a reload that stays Valid to confirm that Invalid never appears among them. A serialization check should confirm that neither new property shows up in the JSON.

@@ -1,8 +1,9 @@
 /*
- * Links a mapping name to an edge device. It keeps three derived, non-serialized values in step
- * with that device: its edge id, a display name and a cloud connection state. Assigning Device
- * moves the PropertyChanged subscription from the old device to the new one and recomputes all
- * three values; later changes on the device recompute only the affected ones. Cloning copies the
+ * Links a mapping name to an edge device. It keeps derived, non-serialized values in step with
+ * that device: its edge id, a display name, and a cloud connection state together with the reason
+ * for it and the expiry date of the certificate behind it. Assigning Device moves the
+ * PropertyChanged subscription from the old device to the new one and recomputes all of these
+ * values; later changes on the device recompute only the affected ones. Cloning copies the
  * name and a cloned device, which rebuilds the derived values through the Device setter.
  */
 using System;
@@ -31,11 +32,33 @@
             Disabled
         }
 
+        /// <summary>
+        /// Explains an EdgeCloudConnectionState. NoDevice, SwitchedOff and EdgeTypeNotSupported go
+        /// with Disabled, CertificateAccepted goes with Valid, and all others go with Invalid.
+        /// CertificateCheckFailed means that loading or checking the certificate threw;
+        /// CertificateRejected means that it was turned down although its dates are fine.
+        /// </summary>
+        public enum EdgeCloudConnectionReason
+        {
+            NoDevice,
+            SwitchedOff,
+            EdgeTypeNotSupported,
+            EdgeIdMissing,
+            CertificateNotFound,
+            CertificateNotYetValid,
+            CertificateExpired,
+            CertificateRejected,
+            CertificateCheckFailed,
+            CertificateAccepted
+        }
+
         private string _name;
         private ObdenixEdgeDevice _device;
         private string _edgeId;
         private string _deviceName;
         private EdgeCloudConnectionState _cloudConnectionState;
+        private EdgeCloudConnectionReason _cloudConnectionReason;
+        private DateTime? _certificateValidUntil;
 
         public string Name
         {
@@ -63,7 +86,7 @@
                 }
 
                 // A null device yields an empty EdgeId, the select-later display name and a
-                // Disabled cloud state.
+                // Disabled cloud state with NoDevice as its reason.
                 EdgeId = _device?.EdgeId ?? string.Empty;
                 SetDeviceName(_device);
                 LoadCloudInformation();
@@ -89,8 +112,8 @@
         }
 
         /// <summary>
-        /// Not serialized; LoadCloudInformation sets it again whenever the device or its cloud
-        /// setting changes.
+        /// Not serialized; LoadCloudInformation sets it again whenever the device, its edge id, its
+        /// edge type or its cloud setting changes.
         /// </summary>
         [JsonIgnore]
         public EdgeCloudConnectionState CloudConnectionState
@@ -100,6 +123,28 @@
         }
 
         /// <summary>
+        /// Why LoadCloudInformation arrived at its latest CloudConnectionState. It is updated before
+        /// the state, so a listener on the state already reads the matching reason.
+        /// </summary>
+        [JsonIgnore]
+        public EdgeCloudConnectionReason CloudConnectionReason
+        {
+            get => _cloudConnectionReason;
+            private set => SetProperty(value, ref _cloudConnectionReason, nameof(CloudConnectionReason));
+        }
+
+        /// <summary>
+        /// Local time at which the device's certificate expires or has expired; null when no
+        /// certificate was looked up or none was found.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CertificateValidUntil
+        {
+            get => _certificateValidUntil;
+            private set => SetProperty(value, ref _certificateValidUntil, nameof(CertificateValidUntil));
+        }
+
+        /// <summary>
         /// Runs the same path as the internal constructor, so even an empty mapping passes through
         /// the Device setter and starts with the select-later name and a Disabled state.
         /// </summary>
@@ -114,8 +159,9 @@
         }
 
         /// <summary>
-        /// Only EdgeId, Name and CloudConnectionEnabled changes are handled. An EdgeId change also
-        /// refreshes DeviceName because the id appears in it.
+        /// Only EdgeId, Name, EdgeType and CloudConnectionEnabled changes are handled. An EdgeId
+        /// change also refreshes DeviceName because the id appears in it, and the cloud information
+        /// because the certificate is looked up by that id.
         /// </summary>
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -124,10 +170,12 @@
                 case nameof(Device.EdgeId):
                     EdgeId = Device?.EdgeId ?? string.Empty;
                     SetDeviceName(Device);
+                    LoadCloudInformation();
                     break;
                 case nameof(Device.Name):
                     SetDeviceName(Device);
                     break;
+                case nameof(Device.EdgeType):
                 case nameof(Device.CloudConnectionEnabled):
                     LoadCloudInformation();
                     break;
@@ -150,38 +198,99 @@
             }
         }
 
+        /// <summary>
+        /// Works out the cloud connection state, its reason and the certificate's expiry date. The
+        /// first condition that rules out a connection decides the reason, so a switched-off device
+        /// is reported as such whatever its edge type.
+        /// </summary>
         public void LoadCloudInformation()
         {
-            // The property pattern matches a null device as well as one whose
-            // CloudConnectionEnabled is false.
-            if (Device is not { CloudConnectionEnabled: true })
-            {
-                CloudConnectionState = EdgeCloudConnectionState.Disabled;
+            if (Device == null)
+            {
+                SetCloudInformation(EdgeCloudConnectionState.Disabled, EdgeCloudConnectionReason.NoDevice, null);
+            }
+            else if (Device is not { CloudConnectionEnabled: true })
+            {
+                SetCloudInformation(EdgeCloudConnectionState.Disabled, EdgeCloudConnectionReason.SwitchedOff, null);
             }
             else if (Device.EdgeType == ObdenixEdgeType.Edge1)
             {
-                CloudConnectionState = EdgeCloudConnectionState.Disabled;
+                SetCloudInformation(
+                    EdgeCloudConnectionState.Disabled, EdgeCloudConnectionReason.EdgeTypeNotSupported, null);
             }
             else
             {
-                if (!String.IsNullOrEmpty(Device.EdgeId))
-                {
-                    CloudConnectionState = EdgeCloudConnectionState.Invalid;
-                }
-                // The certificate loaded for the device's edge id is disposed after the check, and
-                // the state ends as Valid only when EdgeHelper accepts it.
-                using (X509Certificate2 certificate = AppdataHelper.LoadObdenixEdgeDataCertificate(Device.EdgeId))
-                {
+                LoadCertificateInformation(Device.EdgeId);
+            }
+        }
+
+        private void LoadCertificateInformation(string edgeId)
+        {
+            // These values are published if loading or checking throws, so the result of an earlier
+            // certificate does not survive.
+            EdgeCloudConnectionState state = EdgeCloudConnectionState.Invalid;
+            EdgeCloudConnectionReason reason = EdgeCloudConnectionReason.CertificateCheckFailed;
+            DateTime? validUntil = null;
+
+            try
+            {
+                // The certificate loaded for the edge id is disposed after the check, and the state
+                // ends as Valid only when EdgeHelper accepts it.
+                using (X509Certificate2 certificate = AppdataHelper.LoadObdenixEdgeDataCertificate(edgeId))
+                {
+                    validUntil = certificate?.NotAfter;
+
                     if (EdgeHelper.ValidateEdgeDataSigningCertificate(certificate))
                     {
-                        CloudConnectionState = EdgeCloudConnectionState.Valid;
+                        state = EdgeCloudConnectionState.Valid;
+                        reason = EdgeCloudConnectionReason.CertificateAccepted;
                     }
                     else
                     {
-                        CloudConnectionState = EdgeCloudConnectionState.Invalid;
+                        reason = GetRejectionReason(edgeId, certificate);
                     }
                 }
             }
+            finally
+            {
+                SetCloudInformation(state, reason, validUntil);
+            }
+        }
+
+        /// <summary>
+        /// Only names the cause for a certificate that EdgeHelper has already turned down.
+        /// </summary>
+        private static EdgeCloudConnectionReason GetRejectionReason(string edgeId, X509Certificate2 certificate)
+        {
+            if (string.IsNullOrEmpty(edgeId))
+            {
+                return EdgeCloudConnectionReason.EdgeIdMissing;
+            }
+
+            if (certificate == null)
+            {
+                return EdgeCloudConnectionReason.CertificateNotFound;
+            }
+
+            // NotBefore and NotAfter are local times.
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                return EdgeCloudConnectionReason.CertificateNotYetValid;
+            }
+
+            return now > certificate.NotAfter
+                ? EdgeCloudConnectionReason.CertificateExpired
+                : EdgeCloudConnectionReason.CertificateRejected;
+        }
+
+        private void SetCloudInformation(
+            EdgeCloudConnectionState state, EdgeCloudConnectionReason reason, DateTime? validUntil)
+        {
+            // The state comes last so that its listeners find the reason and date up to date.
+            CloudConnectionReason = reason;
+            CertificateValidUntil = validUntil;
+            CloudConnectionState = state;
         }
 
         protected override object CloneOverride()
@@ -191,7 +300,7 @@
 
         /// <summary>
         /// Base copying runs first on the same clone. Assigning Device on the clone then subscribes
-        /// and recomputes EdgeId, DeviceName and CloudConnectionState, so these are not copied
+        /// and recomputes EdgeId, DeviceName and all cloud information, so these are not copied
         /// directly.
         /// </summary>
         protected override object CloneProperties(object clone)
